In the TC template settings window every click on a template or inventory option is saved immediately, so someone who clicks around to compare, or picks the wrong one, has no way to back out and must remember what was set before. Pressing Escape should close the window and leave both settings as they were when it opened. Closing it any other way should keep the choices made.

The form has no notion of a pending choice. The handler for the Temp3 button, for instance, assigns the name to TC_Template and calls Save straight away, and the constructor comment confirms that merely setting Checked fires handlers that save. Once a different button is clicked, the previous value is gone from the settings, and nothing in the form holds on to it. That is the gap: saving at once is convenient, but it needs a way back.

I want to keep the immediate saving, because anyone who closes the window normally relies on it. Deferring every write to an OK button would change that habit and need new controls. So I remember the two values in read-only fields when the form is constructed, and let Escape write them back before closing. I read them ahead of InitializeComponent, since that call wires the handlers and I want the values from before any of them can run. The existing comment says InitializeComponent must run first, which would no longer be accurate, so it has to say that it runs before any button is touched.

Take a window opened with TC_Template at "General" and Inventory_New true, where the user picks Temp3 and then the old inventory mode. Today the settings end up as "Temp3" and false, even if Escape is pressed afterwards. With the new lines, Escape puts back "General" and true, saves, and closes. If the user closes the window by its title bar instead, "Temp3" and false stay, exactly as now.

A tempting alternative is to re-check the original radio buttons and let their handlers do the saving. That fails for a saved name that matches none of the four, which leaves every template button unchecked: with "Temp9" stored, a click on Temp3 overwrites it and no button can bring it back. Writing the settings directly restores "Temp9" as well. If neither value differs from the opening one, I skip the save, as there is nothing to undo. I handle the key in ProcessCmdKey because it sees Escape before the focused radio button does, so it works wherever the focus is; every other key goes on to the base class.

The Home menu opens a new window with Show on each click, so two can be open together. Escape in one then returns to the values that window saw at opening, even if the other changed them later; I accept that, since each window undoes to its own starting point. The constructor keeps its signature, so that menu item and the test that creates the form need no change. A test should pin down that Escape restores both settings after both were changed, that an unmatched template name survives the round trip, and that closing without Escape keeps the new choices.

@@ -13,11 +13,19 @@
 {
     public partial class TC_Template_Setting : Form
     {
+        // The saved values as they were when this window was created; Escape goes back to them.
+        private readonly string openingTemplate;
+        private readonly bool openingInventoryNew;
+
         public TC_Template_Setting()
         {
-            // InitializeComponent must run first because it creates the buttons and wires their
-            // handlers, so setting Checked below fires those handlers, which save the same value
-            // again.
+            // Read before the handlers are wired, so that none of them can have saved over these.
+            openingTemplate = Settings.Default.TC_Template;
+            openingInventoryNew = Settings.Default.Inventory_New;
+
+            // InitializeComponent must run before any button is touched because it creates the
+            // buttons and wires their handlers, so setting Checked below fires those handlers,
+            // which save the same value again.
             InitializeComponent();
             // A saved name matching none of the four leaves every template button unchecked.
             if (Settings.Default.TC_Template == "General")
@@ -84,5 +92,31 @@
                 Properties.Settings.Default.TC_Template = "Temp3";
             Properties.Settings.Default.Save();
         }
+
+        // Escape undoes what was picked in this window and closes it; closing it any other way
+        // keeps the choices.
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                RestoreOpeningChoices();
+                Close();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void RestoreOpeningChoices()
+        {
+            if (Settings.Default.TC_Template == openingTemplate
+                && Settings.Default.Inventory_New == openingInventoryNew)
+                return;
+
+            // Written directly rather than through the buttons, because a template name that
+            // matches no button could not be put back by checking one.
+            Properties.Settings.Default.TC_Template = openingTemplate;
+            Properties.Settings.Default.Inventory_New = openingInventoryNew;
+            Properties.Settings.Default.Save();
+        }
     }
 }
